The sample tree data can only produce one fixed family: Juan with two children and nothing deeper. Anything that walks or displays nested data can only be exercised against three levels and two branches. A generator is needed that builds trees of a chosen depth and number of children per person, with the same record shape as the existing sample. The existing sample must keep returning exactly what it returns today. Today it is written out by hand, record by record, so each new level means copying another dozen lines. That duplication should go as well.

Today TreeJson builds its tree by hand. It creates the top record with a collection initializer holding Nombre and Apellidos, then builds a separate Generic for Otros datos with Altura and Peso. Next it builds juanito and ana, each with its own nested Otros datos that ends in an empty Hijos list. Finally it attaches the children list under Hijos and adds Otros datos to the top record last. The two child blocks are almost line-for-line copies, differing only in names and numbers. The top level repeats the same shape again with different syntax.

Tree-walking code cannot be tested against deeper or wider data, because the only tree available has exactly three levels and two leaves. Adding a grandchild would mean another copied block of about ten lines. Each copy is another chance to get the key order or the Hijos key wrong, and the doc comment makes a point of keeping that shape uniform.

My plan has two parts. First, pull the record shape into one private builder, Persona. It takes a name, surname, height, weight and a ready-made children list. It returns a Generic with Nombre, Apellidos and Otros datos in that order, and Otros datos holds Altura, Peso and Hijos in that order. That matches the insertion order the current code produces at every level. The top record gets Otros datos last, and each Otros datos gets Hijos last. If Generic keeps insertion order, as a dictionary used for JSON-like output probably does, nothing downstream will see a reordering.

With Persona in place, TreeJson() becomes a children list holding two Persona calls, and it returns a third Persona call for Juan. The values stay the same: 170 and 70 for Juan, 70 and 7 for Juanito, 90 and 12 for Ana, and both children with "Pérez López" and a fresh empty List<object> for Hijos. The value types also stay the same: ints for the measurements, strings for the names and List<object> for Hijos. So anything that casts values out of the tree keeps working.

The second part is a public overload, TreeJson(int generaciones, int hijosPorPersona). I considered a separate method name. An overload reads naturally next to the existing one, and a parameterless call still binds to the original. generaciones counts levels including the root, so 1 means a single record with an empty Hijos list. That matches what a leaf looks like in the fixed sample. Every record above the last level gets hijosPorPersona children.

The recursion lives in a private helper, Generacion. It receives the name built so far, the number of levels still to build and the width. If more than one level remains, it builds hijosPorPersona children named by appending ".i" to the parent name. Then it hands everything to Persona. The root is "Persona 1", so positions read as "Persona 1.2.1" and a failing test can point at a node by name. Heights and weights are derived from the remaining level count: Altura is 50 plus 40 per remaining level, and Peso is 10 plus 20 per remaining level. Parents therefore come out larger than their children, loosely like the fixed sample. The values stay deterministic and easy to assert.

Here is a worked example. TreeJson(2, 2) returns "Persona 1" with Altura 130 and Peso 50. Its Hijos list holds "Persona 1.1" and "Persona 1.2", each with Altura 90, Peso 30 and an empty Hijos list. TreeJson(1, 5) returns only "Persona 1" with Altura 90, Peso 30 and an empty Hijos list, because the width is ignored when no level remains below. TreeJson() still returns Juan with Altura 170, Peso 70 and the two children as before. Today there is simply no way to ask for the first two shapes.

For bad input, a generation count below 1 has no sensible tree, and a negative width has no meaning. Both raise ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed. A width of 0 is allowed and yields a single record no matter how many generations are asked for. That is consistent and sometimes useful for checking how empty lists are handled.

The tree grows as hijosPorPersona to the power of generaciones minus one on its last level. I document that and leave it to the caller instead of imposing an arbitrary cap. A cap would be a policy the mocks have no business deciding. The recursion depth equals generaciones, so stack depth is no concern at sizes anyone would use for sample data.

Two comments need mending. The file header says both methods are static and share no state. With an overload and helpers that wording is no longer accurate, and it should also mention the synthetic tree. The TreeJson summary stays true but gains a sentence noting that every record comes from the shared builder. The new overload gets its own summary explaining the parameters and the naming scheme.

A test should pin down several things. TreeJson() must still produce the same keys in the same order with the same values at all three levels, including the empty Hijos lists on both children. TreeJson(1, n) must give one record with an empty Hijos list. TreeJson(3, 2) must give two children each with two children, named "Persona 1.1.1" through "Persona 1.2.2". Zero generations and a negative width must both throw. A structural check is also worth adding: every record at every depth, in both variants, must have exactly the Nombre, Apellidos and Otros datos keys, and every Otros datos must have Altura, Peso and Hijos.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory sample data: a response protocol whose actions link to follow-up actions
- * through option codes, and a nested key-value tree shaped like parsed JSON. Both methods are
- * static, share no state and build new objects on each call. In the protocol, each action lists
+ * through option codes, and nested key-value trees shaped like parsed JSON, either the fixed
+ * family sample or a synthetic tree of chosen depth and width. All methods are static, share no
+ * state and build new objects on each call. In the protocol, each action lists
  * options as a label plus a code, and each Commiting pairs a follow-up action with the codes that
  * lead to it. The returned Protocol starts at the visual-check action.
  */
@@ -70,48 +71,68 @@
         }
 
         /// <summary>
+        /// Returns a synthetic tree with the same record shape as TreeJson(), for exercising code
+        /// that walks nested data. generaciones counts the levels including the root, so 1 gives a
+        /// single record with an empty Hijos list; every record above the last level has
+        /// hijosPorPersona children. Names follow the position in the tree ("Persona 1",
+        /// "Persona 1.2", ...) and Altura and Peso shrink level by level. The last level holds
+        /// hijosPorPersona^(generaciones-1) records, so keep both values small.
+        /// </summary>
+        public static Generic TreeJson(int generaciones, int hijosPorPersona)
+        {
+            if (generaciones < 1)
+                throw new ArgumentOutOfRangeException("generaciones", "Debe haber al menos una generación");
+            if (hijosPorPersona < 0)
+                throw new ArgumentOutOfRangeException("hijosPorPersona", "El número de hijos no puede ser negativo");
+
+            return Generacion("Persona 1", generaciones, hijosPorPersona);
+        }
+
+        /// <summary>
         /// Returns a three-level tree: a person record whose Otros datos holds numeric measurements
         /// and a Hijos list of two child records. Each child has its own Otros datos with an empty
-        /// Hijos list rather than no key, so every level has the same shape.
+        /// Hijos list rather than no key, so every level has the same shape. Every record is built
+        /// by the same person builder that the synthetic tree uses.
         /// </summary>
         public static Generic TreeJson()
         {
-            var data = new Generic()
-                {
-                    { "Nombre", "Juan" },
-                    { "Apellidos", "Pérez Gómez" }
-                };
+            List<object> hijos = new List<object>();
+            hijos.Add(Persona("Juanito", "Pérez López", 70, 7, new List<object>()));
+            hijos.Add(Persona("Ana", "Pérez López", 90, 12, new List<object>()));
 
-            Generic otherdata = new Generic();                
-            otherdata.Add("Altura", 170);
-            otherdata.Add("Peso", 70);
+            return Persona("Juan", "Pérez Gómez", 170, 70, hijos);
+        }
 
-            List<object> hijos = new List<object>();
-            Generic juanito = new Generic();
-            juanito.Add("Nombre", "Juanito");
-            juanito.Add("Apellidos", "Pérez López");
-            Generic juanitoOtherData = new Generic();
-            juanitoOtherData.Add("Altura", 70);
-            juanitoOtherData.Add("Peso", 7);
-            juanitoOtherData.Add("Hijos", new List<object>());
-            juanito.Add("Otros datos", juanitoOtherData);
-            hijos.Add(juanito);
-
-            Generic ana = new Generic();
-            ana.Add("Nombre", "Ana");
-            ana.Add("Apellidos", "Pérez López");
-            Generic anaOtherData = new Generic();
-            anaOtherData.Add("Altura", 90);
-            anaOtherData.Add("Peso", 12);
-            anaOtherData.Add("Hijos", new List<object>());
-            ana.Add("Otros datos", anaOtherData);
-            hijos.Add(ana);
-
-
+        /// <summary>
+        /// Builds one person record with the key order used at every level of the sample trees:
+        /// Nombre, Apellidos and Otros datos, the latter holding Altura, Peso and Hijos.
+        /// </summary>
+        private static Generic Persona(string nombre, string apellidos, int altura, int peso, List<object> hijos)
+        {
+            Generic otherdata = new Generic();
+            otherdata.Add("Altura", altura);
+            otherdata.Add("Peso", peso);
             otherdata.Add("Hijos", hijos);
 
-            data.Add("Otros datos", otherdata);
-            return data;
+            Generic persona = new Generic();
+            persona.Add("Nombre", nombre);
+            persona.Add("Apellidos", apellidos);
+            persona.Add("Otros datos", otherdata);
+            return persona;
+        }
+
+        private static Generic Generacion(string nombre, int restantes, int hijosPorPersona)
+        {
+            List<object> hijos = new List<object>();
+            if (restantes > 1)
+            {
+                for (int i = 1; i <= hijosPorPersona; i++)
+                {
+                    hijos.Add(Generacion(nombre + "." + i, restantes - 1, hijosPorPersona));
+                }
+            }
+
+            return Persona(nombre, "Pérez", 50 + 40 * restantes, 10 + 20 * restantes, hijos);
         }
     }
 }
